The test that a handler can cancel a change of the active path does not prove it. It picks the first controller of the scan, cancels, then expects a connection to reach that same controller, so it passes even if the cancel is ignored. We need cases that fail when a cancelled choice takes effect anyway, both for a device without an active path and for one that already has one, and that show a later, uncancelled choice goes through. The unrelated rules now packed into that one test should fail separately. No existing check may be lost.

The weak spot is the end of the second test. A handler cancels every change, the scan runs, row 0 is selected, the active path is set, and the status must read "The active path was not changed: logged in". Then the test connects and expects PLC_North. Row 0 is PLC_North, because the first test pins the scan order as PLC_North 0001.002A followed by PLC_South 0001.002B. The device expected after the cancel is exactly the device the cancelled choice asked for.

Take a page that shows the right message but stores the address anyway. Under the present lines the choice is PLC_North, the stored path is PLC_North, the connection reaches PLC_North, and the test passes. A page that honours the cancel gives the same name. The status assertion is the only one that reacts to the handler, and it says nothing about the path itself.

Choosing PLC_South instead fixes this. With a working cancel the device has no active path, and the present expectation already tells me that a connection then reaches PLC_North, probably because the online layer falls back to the first node. With an ignored cancel the connection reaches PLC_South 0001.002B and the comparison with PLC_North 0001.002A fails. I also assert that the address in the device's communication settings is null before connecting, so a failure points at the stored setting and not only at where the connection lands.

That covers only a device that starts with nothing. The more damaging mistake would be a cancelled change that clears or replaces a path the user has already set, and no present line looks at it. So I want a second case: PLC_South is accepted first, then the handler starts refusing, and PLC_North is chosen. The connection must still reach PLC_South. The order matters. Had PLC_North been the accepted path, a cancel that wiped the setting would fall back to PLC_North and go unnoticed.

The same case can go one step further cheaply. Once the handler stops refusing, PLC_North is chosen again and the connection must now reach it. This shows that a refusal does not stick, and that an accepted choice replaces an earlier one. A local flag inside the handler is enough for this. Detaching the handler would also work, but it needs a named delegate and an argument type that the lambda currently leaves to inference.

These cases repeat two actions, so I give each a small private helper. One deselects every row, selects the single row with a given name and sets the active path. Selecting by name reads better than an index, and Single throws if the scan did not list that controller. Clearing the other rows matters because the longer case chooses several times on one list, and I do not want to depend on whether the list allows multiple selection.

The other helper connects, returns the name and address as one string in the form the list comparison already uses, and disconnects. It has to read the device before disconnecting, since the session may drop it afterwards. Disconnecting each time means the next connection is made afresh, and the next choice is made offline. The first test can use both helpers without losing anything: its separate checks of PLC_South and 0001.002B become one comparison with "PLC_South 0001.002B".

The second test also bundles three rules: nothing selected, a failed scan, and a cancel. When the first assertion breaks, the other two never run. I split it so that each rule has its own fact and a name that says what it holds. The part with nothing selected keeps its status check and gains one that the device has no address, which is what its name promises and what the status alone does not establish.

The failed scan keeps its check of the "The scan failed: " prefix and of the empty list. The present test then switches the gateway back and scans again, so it quietly relies on a scan recovering after a failure. If I simply cut there, that coverage would disappear. I keep the switch back in this case, scan once more and compare the full list of both controllers, which is stricter than the present use of row 0.

I considered leaving the single test alone and only changing the index from 0 to 1. That would close the worst hole in one line, but it would leave the case of an existing path untested and the three rules still chained together. Starting the stand-in with other nodes is another route, but two controllers are already enough to tell every outcome apart.

Two assumptions deserve a check. The null assertion relies on a newly added device having no address, which is probably so. The helper's string relies on the address formatting itself the same way in concatenation as through ToString, which C# guarantees for a non-null value of an ordinary type. Each extra fact probably also costs another start of the controller process, since xunit builds the class anew for every test. I accept that in exchange for failures that do not mask one another.

@@ -59,25 +59,47 @@
         /// </summary>
         private string[] Listed() => _page.Devices.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
 
+        /// <summary>Makes the listed device of that name the only selected one and sets it as the active path.</summary>
+        private void Choose(string stName)
+        {
+            System.Windows.Forms.ListViewItem[] items = _page.Devices.Items.Cast<System.Windows.Forms.ListViewItem>().ToArray();
+            foreach (System.Windows.Forms.ListViewItem item in items)
+                item.Selected = false;
+            items.Single(i => i.Text == stName).Selected = true;
+            _page.SetActivePath();
+        }
+
+        /// <summary>Connects, disconnects again and gives the controller that was reached, in the form of Listed.</summary>
+        private string Reached()
+        {
+            Host.Batch("online connect");
+            string stReached = OnlineSession.Device.Name + " " + OnlineSession.Device.Address;
+            OnlineSession.Disconnect();
+            return stReached;
+        }
+
         [Fact]
         public void TheScanListsTheControllersAndTheActivePathIsTheOneTheOnlineLayerConnectsTo()
         {
             _page.ScanNetwork();
             Assert.Equal(new[] { "PLC_North 0001.002A", "PLC_South 0001.002B" }, Listed());
-            _page.Devices.Items[1].Selected = true;
-            // Row 1 is PLC_South, so connecting must reach that node and its address.
-            _page.SetActivePath();
-            Host.Batch("online connect");
-            Assert.Equal("PLC_South", OnlineSession.Device.Name);
-            Assert.Equal("0001.002B", OnlineSession.Device.Address.ToString());
+            // Connecting must reach the chosen node and its address, not the first one of the scan.
+            Choose("PLC_South");
+            Assert.Equal("PLC_South 0001.002B", Reached());
         }
 
         [Fact]
-        public void AnActivePathIsOnlySetFromAScanAndNotWhenAHandlerCancelsIt()
+        public void WithoutASelectedDeviceNoActivePathIsSet()
         {
             // Before any scan nothing is selected, so only the status changes.
             _page.SetActivePath();
             Assert.Equal("Select a device of the scan first.", _page.Status);
+            Assert.Null(_device.CommunicationSettings.Address);
+        }
+
+        [Fact]
+        public void AFailedScanListsNothingAndTheNextScanListsTheControllersAgain()
+        {
             // Nothing listens on port 1, so the scan fails: the status gets the failure prefix and
             // the list stays empty.
             Host.Batch("online gateway GW-none localhost 1");
@@ -85,15 +107,39 @@
             Assert.StartsWith("The scan failed: ", _page.Status);
             Assert.Empty(_page.Devices.Items);
             Host.Batch("online gateway GW-comm localhost " + _nPort);
+            _page.ScanNetwork();
+            Assert.Equal(new[] { "PLC_North 0001.002A", "PLC_South 0001.002B" }, Listed());
+        }
+
+        [Fact]
+        public void ACancelledFirstChoiceLeavesTheDeviceWithoutAnActivePath()
+        {
             // The handler cancels every change. The status then shows the fixed prefix followed by
             // the message of the exception given to Cancel.
             _page.BeforeActivePathChanged += (s, e) => e.Cancel(new InvalidOperationException("logged in"));
             _page.ScanNetwork();
-            _page.Devices.Items[0].Selected = true;
-            _page.SetActivePath();
+            // Without an active path PLC_North is reached, so only choosing PLC_South shows an ignored cancel.
+            Choose("PLC_South");
             Assert.Equal("The active path was not changed: logged in", _page.Status);
-            Host.Batch("online connect");
-            Assert.Equal("PLC_North", OnlineSession.Device.Name);
+            Assert.Null(_device.CommunicationSettings.Address);
+            Assert.Equal("PLC_North 0001.002A", Reached());
+        }
+
+        [Fact]
+        public void ACancelledChangeKeepsTheEarlierActivePathAndALaterOnePasses()
+        {
+            bool bCancel = false;
+            _page.BeforeActivePathChanged += (s, e) => { if (bCancel) e.Cancel(new InvalidOperationException("logged in")); };
+            _page.ScanNetwork();
+            Choose("PLC_South");
+            bCancel = true;
+            Choose("PLC_North");
+            Assert.Equal("The active path was not changed: logged in", _page.Status);
+            Assert.Equal("PLC_South 0001.002B", Reached());
+            // The refusal does not stick: the same choice passes once the handler lets it.
+            bCancel = false;
+            Choose("PLC_North");
+            Assert.Equal("PLC_North 0001.002A", Reached());
         }
     }
 }
